When one of this message's field descriptors is handed a parent object it cannot work with, the ArgumentException says only that the parent was not of correct type for this field. It leaves out the field, whether it was being read or written, what arrived and what was accepted. Request and response each have an OamSets field, so mixing the two sides up is hard to diagnose from a log. The error should state all of this, point to the right side on a mix-up, and identify the offending argument. Keep the exception type and the existing opening words.

Every accessor here ends the same way when the parent is of a type it does not handle: it throws an ArgumentException whose whole text is "parent was not of correct type for this field". That sentence is identical for reading and writing, for Target and for OamSets, and for the request and the response side. Once the exception has been flattened to its message in a log, nothing in it tells these cases apart.

The words "this field" are the core of the weakness. They only mean something to a person who already knows which descriptor was running, and the object that knows that is the one throwing. The descriptor has its ShortName, it has the parent in hand, and it knows which message class it casts to. All of that is discarded at the moment it would help.

The case I care about most is the mix-up between the two sides. One OamSets accessor casts to SetOamExtensionSetSupportRequest and its twin casts to SetOamExtensionSetSupportResponse, and both present themselves as OamSets. So even adding the field name alone would not be enough: "OamSets rejected the parent" still leaves open which of the two was used. The accepted type has to be in the text, next to the type that actually arrived.

Take a request object handed to the response-side OamSets for reading. Today the message is "parent was not of correct type for this field" and ParamName is null. With the new lines the same opening is followed by ": cannot read OamSets on", then the full name of SetOamExtensionSetSupportRequest, then ", expected" and the full name of SetOamExtensionSetSupportResponse. After that comes "; parent is the request side of this message, see GetRequestFields", and ParamName is "parent".

Take a plain string handed to Target for writing as the second case. Today it gives exactly the same sentence as the first one. Under the new lines it reads "cannot write Target on System.String, expected" followed by both message class names joined with "or". There is no pointer to a side at the end, because a string belongs to neither, and guessing at one would mislead.

I build the text in one private static method on the outer class and let the six throw sites call it. The nested descriptors can reach a private static member of the class that encloses them, so nothing new becomes visible outside. The alternative is to write a longer literal at each site, but then six sentences have to be kept in step by hand, and the type names in them would be strings that a rename does not follow. Passing typeof values keeps them tied to the classes.

The method returns the exception and does not throw it. That matters for the reading accessors, where the throw is the last statement of a method that must return a value: a call to something that throws internally would not satisfy the compiler there. It also keeps the throw, and so the top of the stack trace, in the accessor that rejected the parent.

I keep the current sentence as the opening of the new text. I don't expect anyone to match on it, but a search over logs or a prefix comparison would go on working at no cost. A comparison of the entire message for equality would not, and that is inherent in asking for a better message. The exception type is unchanged, so catch clauses behave as they do now.

Passing "parent" as the parameter name is a small extra gain, since a handler can then read which argument was at fault without parsing text. It has one visible effect: the framework appends its own parameter suffix to Message, and the form of that suffix differs between .NET versions. Tests should therefore check how the message starts or what it contains, never the complete string.

The hint about the other side is decided from the parent alone, without asking which descriptor is complaining. That is sound because Target accepts both message classes, so a request that ends up in this method can only have come from the response-side OamSets, and the reverse holds for a response. If a later field is to reject both sides for some other reason, that assumption needs another look, which is why the code carries a comment about it. I use full type names and not short ones, so that a class of the same name from another namespace can still be recognised.

The method calls GetType on the parent, so it relies on null being turned away earlier. As I understand the accessors, a null parent is already answered with ArgumentNullException before the type test, and this should be confirmed with a test for each accessor so that the helper never sees null. The type names go in as format arguments and the hint is appended afterwards, so no character in a type name can upset the formatting. The work happens only on the failing path; a correct parent takes the same branch as before.

The tests should cover both directions of the OamSets mix-up, for reading and for writing, and assert the operation word, both type names and the matching pointer, GetRequestFields or GetResponseFields. One more case should hand an unrelated object to Target and assert that both accepted classes are named and that neither pointer appears. Each of these should also check that ParamName is "parent" and that the old opening words are still in front. A final pair should confirm that Target still reads and writes on both message classes, since its accessors sit directly beside the changed throws.

@@ -60,7 +60,9 @@
                 {
                     return ((SetOamExtensionSetSupportResponse)parent).Target;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(ShortName, "read", parent,
+                    typeof(SetOamExtensionSetSupportRequest),
+                    typeof(SetOamExtensionSetSupportResponse));
             }
             /// <summary>
             /// The value goes straight to the message's Target setter, which itself throws
@@ -80,7 +82,9 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(ShortName, "write", parent,
+                        typeof(SetOamExtensionSetSupportRequest),
+                        typeof(SetOamExtensionSetSupportResponse));
                 }
             }
         }
@@ -128,7 +132,8 @@
                 {
                     return ((SetOamExtensionSetSupportRequest)parent).OamSets;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(ShortName, "read", parent,
+                    typeof(SetOamExtensionSetSupportRequest));
             }
             /// <summary>
             /// Assignment runs through the request's OamSets setter. That setter throws unless the
@@ -145,7 +150,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
+                    throw CreateParentTypeException(ShortName, "write", parent,
+                        typeof(SetOamExtensionSetSupportRequest));
                 }
             }
         }
@@ -193,7 +199,8 @@
                 {
                     return ((SetOamExtensionSetSupportResponse)parent).OamSets;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateParentTypeException(ShortName, "read", parent,
+                    typeof(SetOamExtensionSetSupportResponse));
             }
             public override void SetValue(Object parent, BoundedList<OamExtensionSetInfo> value)
             {
@@ -205,9 +212,49 @@
                 }
                 else
                 {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
-            }
+                    throw CreateParentTypeException(ShortName, "write", parent,
+                        typeof(SetOamExtensionSetSupportResponse));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a field descriptor throws when parent is not a message it can work
+        /// on. The text names the field, the attempted operation, the type received and the types
+        /// accepted, because the two OamSets descriptors cannot be told apart by name. The parent
+        /// must not be null; callers reject null before they get here.
+        /// </summary>
+        private static ArgumentException CreateParentTypeException(
+            string fieldName,
+            string operation,
+            Object parent,
+            params Type[] acceptedTypes)
+        {
+            string[] acceptedNames = new string[acceptedTypes.Length];
+            for (int i = 0; i < acceptedTypes.Length; i++)
+            {
+                acceptedNames[i] = acceptedTypes[i].FullName;
+            }
+
+            string message = String.Format(
+                "parent was not of correct type for this field: cannot {0} {1} on {2}, expected {3}",
+                operation,
+                fieldName,
+                parent.GetType().FullName,
+                String.Join(" or ", acceptedNames));
+
+            // Target accepts both message classes, so one of them arriving here means that the
+            // OamSets descriptor of the opposite side was used.
+            if (parent is SetOamExtensionSetSupportRequest)
+            {
+                message += "; parent is the request side of this message, see GetRequestFields";
+            }
+            else if (parent is SetOamExtensionSetSupportResponse)
+            {
+                message += "; parent is the response side of this message, see GetResponseFields";
+            }
+
+            return new ArgumentException(message, "parent");
         }
 
         #region MessageDescriptor Implementation
